The event banner component says the same thing in more than one place. Whether an event is showing is kept twice, as a flag and as a remaining time, and the two must be set together by hand. The background sprite is guarded and assigned separately for events and for critical cut-ins, and the lookup of fallback banner parts repeats its list checks for each sprite. Please state each of these rules once, so that a later change cannot leave the copies disagreeing. Everything that callers and players see must stay exactly as it is.

This component carries three small rules, and each of them is written out more than once. None of the copies is wrong today, so this is not a bug hunt. The cost comes later: whoever touches the display time, the background or the fallback parts has to find every copy and keep them in step, and nothing in the code warns them if they miss one.

The clearest case is the playing state. SetEvent sets m_IsPlaying to true and m_Timer to DISPLAY_TIME on neighbouring lines, and EventEnd sets them to false and 0.0f on neighbouring lines. Update counts the timer down and calls EventEnd as soon as it reaches zero or less. So whenever any other code can look, m_IsPlaying is true exactly when m_Timer is above zero. The flag holds no information of its own; it is a second copy of a fact that the timer already states.

I therefore want to drop the flag and let IsPlaying() answer m_Timer > 0.0f, with Update asking IsPlaying() as well. The other direction, keeping the flag and dropping the timer, does not work without a coroutine or a scheduled call, and either would change when the banner ends relative to the frame. The timer is the richer value, so it is the one to keep. I put a short comment on the field, because its being above zero now carries a meaning that a reader should know.

This rests on DISPLAY_TIME being positive, which it is at 2.0f. If somebody set it to zero, the present code would report an event as playing until the next Update, while the new code would never report it. That value makes no sense for a banner, so I accept the dependence. Within Update there is a brief moment when the timer has dropped to zero or below and the old flag would still be true, but EventEnd follows at once and clears the timer before it deactivates the object, so nobody gets to observe the difference.

A worked run shows it. After SetEvent, the present code holds true and 2.0; a frame of 0.5 seconds leaves true and 1.5, and IsPlaying() returns true. Under the new lines the timer goes from 2.0 to 1.5 and 1.5 > 0.0f gives true. After three more such frames the timer reaches 0.0, the <= 0.0f test passes, EventEnd runs, and both forms return false from then on. An early EventEnd at 1.5 gives the same pair of answers, since it writes 0.0f directly.

The second rule is how the background gets its sprite. SetEvent checks m_BG against null and assigns EVENT_BG_SPRITE_NAME; SetCriticalBG makes its own null check, picks one of two names, and fits the sprite when the banner is not the leader's. I want one private SetBG that takes the sprite name and whether to fit, owns the null check, and serves both. SetCriticalBG is then only the translation from leader and critical into those two arguments.

SetEvent could instead call SetCriticalBG( true, false ), which would have the same effect with no new method. I decide against it because it reads as though an event belonged to a leader, and the first argument would be chosen only for its side effect of skipping the fit. Passing false for the fit says directly what SetEvent does today: it changes the sprite name and leaves the size alone. That must stay so, because fitting the background on every event could resize it.

The public signature of SetCriticalBG has to hold, since CutInAnimation fetches this component from its own object and calls it with mb_Leader and true. For a banner that is not the leader's, the present code sets Battle_Cutin_base and then calls MakePixelPerfect. The new call becomes SetBG( "Battle_Cutin_base", true ) in effect, which does the same two things in the same order. For the leader's banner the second argument is false, so the name changes and the size does not, as now.

The third rule sits in Awake. Each fallback sprite is taken only if the serialized field is empty, the CutInBG list exists and the list is long enough, and that three-part condition is spelled out once for the background and once for the icon with only the index differing. I move the list part into GetCutInSprite, which returns null when there is nothing at the index, and give the two positions names next to the other constants. With the component check turned into an early return, Awake reads as three plain fallbacks.

The bounds need care, because the condition is inverted. Take a banner with no serialized parts and a CutInBG of one element. Today Count > 0 holds, so m_BG becomes the first element, and Count > 1 fails, so m_Icon stays empty. In the helper, 1 <= 0 is false and the first element comes back, while 1 <= 1 is true and the icon gets null. A missing list gives null for both. The one new thing is that an empty field is now written with null rather than left alone, which makes no difference to a null check.

It is tempting to shorten the fallbacks to the ?? operator, but these are Unity objects, and an unassigned serialized reference can compare equal to null through Unity's own operator while ?? still treats it as present. Keeping the explicit == null tests preserves today's behaviour. I also leave the order inside SetEvent alone: background, icon, label, timer, then activation and animation. In particular the timer is still set before SetActive( true ), so anything that wakes with the object and asks IsPlaying() gets true, as before.

A test should pin the outward behaviour rather than the helpers: IsPlaying() is false on a fresh banner, true straight after SetEvent, and false after EventEnd or once two seconds have been counted down; a second SetEvent part-way starts the full time again. For the background, all four combinations of leader and critical are worth checking for sprite name and fitting, plus a banner without any background. For the fallbacks, lists of zero, one and two sprites cover the bounds, along with a serialized sprite that must win over the list.

@@ -10,6 +10,9 @@
 	private const string	EVENT_BG_SPRITE_NAME	= "Cutin_base";
 	private const string	BATTLE_BG_SPRITE_NAME	= "Battle_Cutin_base";
 	private const float		DISPLAY_TIME			= 2.0f;
+	// Where the banner's parts are in CutInAnimation.CutInBG.
+	private const int		CUTIN_BG_INDEX			= 0;
+	private const int		CUTIN_ICON_INDEX		= 1;
 
 	// Without these set, the banner's CutInAnimation parts are used: CutInBG[0], CutInBG[1], CutInLabel.
 	[SerializeField]
@@ -20,7 +23,7 @@
 	private UILabel		m_Label	= null;
 
 	private MasterDataRTD.EventCutinMaster.CutinMaster	m_Data	= null;
-	private bool		m_IsPlaying	= false;
+	// Seconds left to show the event; above zero exactly while one is playing.
 	private float		m_Timer		= 0.0f;
 
 	public float pos_y
@@ -36,22 +39,34 @@
 	void Awake()
 	{
 		CutInAnimation cutIn = GetComponent<CutInAnimation>();
-		if( cutIn != null ) {
-			if( m_BG == null && cutIn.CutInBG != null && cutIn.CutInBG.Count > 0 ) {
-				m_BG = cutIn.CutInBG[0];
-			}
-			if( m_Icon == null && cutIn.CutInBG != null && cutIn.CutInBG.Count > 1 ) {
-				m_Icon = cutIn.CutInBG[1];
-			}
-			if( m_Label == null ) {
-				m_Label = cutIn.CutInLabel;
-			}
+		if( cutIn == null ) {
+			return;
 		}
+		if( m_BG == null ) {
+			m_BG = GetCutInSprite( cutIn, CUTIN_BG_INDEX );
+		}
+		if( m_Icon == null ) {
+			m_Icon = GetCutInSprite( cutIn, CUTIN_ICON_INDEX );
+		}
+		if( m_Label == null ) {
+			m_Label = cutIn.CutInLabel;
+		}
+	}
+
+	/// <summary>
+	/// The CutInBG sprite at the index, or null if the banner has none there.
+	/// </summary>
+	private static UISprite GetCutInSprite( CutInAnimation cutIn, int index )
+	{
+		if( cutIn.CutInBG == null || cutIn.CutInBG.Count <= index ) {
+			return null;
+		}
+		return cutIn.CutInBG[index];
 	}
 
 	void Update()
 	{
-		if( !m_IsPlaying ) {
+		if( !IsPlaying() ) {
 			return;
 		}
 		m_Timer -= Time.deltaTime;
@@ -66,16 +81,13 @@
 	public void SetEvent( MasterDataRTD.EventCutinMaster.CutinMaster data )
 	{
 		m_Data = data;
-		if( m_BG != null ) {
-			m_BG.spriteName = EVENT_BG_SPRITE_NAME;
-		}
+		SetBG( EVENT_BG_SPRITE_NAME, false );
 		ResetUnitSprite();
 		if( m_Label != null ) {
 			m_Label.text = ( data != null ) ? data.text : string.Empty;
 			m_Label.gameObject.SetActive( true );
 		}
-		m_IsPlaying	= true;
-		m_Timer		= DISPLAY_TIME;
+		m_Timer = DISPLAY_TIME;
 		gameObject.SetActive( true );
 		Animation anim = GetComponent<Animation>();
 		if( anim != null ) {
@@ -88,7 +100,6 @@
 	/// </summary>
 	public void EventEnd()
 	{
-		m_IsPlaying	= false;
 		m_Timer		= 0.0f;
 		m_Data		= null;
 		gameObject.SetActive( false );
@@ -96,7 +107,7 @@
 
 	public bool IsPlaying()
 	{
-		return m_IsPlaying;
+		return m_Timer > 0.0f;
 	}
 
 	/// <summary>
@@ -119,11 +130,19 @@
 	/// </summary>
 	public void SetCriticalBG( bool leader, bool critical )
 	{
+		SetBG( critical ? BATTLE_BG_SPRITE_NAME : EVENT_BG_SPRITE_NAME, !leader );
+	}
+
+	/// <summary>
+	/// Puts a sprite on the banner's background, if it has one, and fits it to the sprite on request.
+	/// </summary>
+	private void SetBG( string spriteName, bool fit )
+	{
 		if( m_BG == null ) {
 			return;
 		}
-		m_BG.spriteName = critical ? BATTLE_BG_SPRITE_NAME : EVENT_BG_SPRITE_NAME;
-		if( !leader ) {
+		m_BG.spriteName = spriteName;
+		if( fit ) {
 			m_BG.MakePixelPerfect();
 		}
 	}
